When a certificate is sent successfully but one of the follow-up queue entries for an integration project cannot be created, the user is never told. The failure goes only to the log, so the doctor believes the project will receive the certificate when nothing is waiting for it.

After a successful operation, show one warning that gives the certificate's protocol, names every project whose entry could not be queued, and makes clear that the operation itself succeeded and must not be repeated. The result of the dispatch stays as it is, and nothing new appears when all entries are queued.

The project-insert helpers each end in a catch that passes the exception to the logger and goes no further. The comment on the logger says so plainly: failures are reported only there and never change what DispatchCertificate returns. That is a sound choice for the return value, because by then the certificate has been accepted and a missing follow-up entry does not undo it. It is a poor choice for the person at the screen, who has no reason to open a log after a send that looks clean.

The consequence is quiet but real. The row that should carry the request to another project does not exist, so presumably whatever reads that project's queue finds nothing to work on. Nobody learns of it until someone misses the certificate on the other side. The information is available at the moment of failure, inside each catch, and is simply not carried back to the method that talks to the user.

I want the helpers to keep swallowing their exceptions, so that one failing project does not stop the next, and to leave behind the name of the project that failed. A private list on the manager, failedProjects, does this with one statement per catch. Making the helpers return a bool would also work, but it means changing four signatures and pairing every call with a name in the dispatcher. Rethrowing is worse, since a failure for one project would then stand in the way of the others and could turn an accepted certificate into an apparent error.

The names I record are the same strings the helpers write into ProjectName, such as SIST_INPS and MOLISE. They are terse, but they match what is stored in the queue, so whoever investigates can search for exactly what the warning says. For the gateway entry I record MEDIR_INPS in the outer catch. That catch covers whatever fails before the insert as well as the insert itself, and in either case no entry has been queued, which is what the user needs to know.

The timing of the dialog matters. A modal message shown right beside the inserts would hold up whatever still has to be done for the sent entry until someone clicks OK. I therefore put the warning at the end of DispatchCertificate, after the existing error message and just before the return. The two should not appear together: the error message belongs to entries that did not complete, while the inserts probably run only for those that did. When the list is empty the new method returns at once.

The list lives on the instance, so it has to be emptied when a dispatch begins. The callers I know of each build the manager in a using block and make a single call, so today a leftover name would not surface. Nothing in the class enforces that pattern, though, and a second dispatch on the same instance must not repeat the names from the first. Clearing next to the other initial values of the method covers this, including the case where an earlier dispatch ends in an exception before reaching the warning.

Take a creation with protocol 123456 where the SIST_INPS insert throws and the MOLISE insert works. Under the present lines the stack trace is logged, no message about it appears, and the method returns true because rc is still Validation. Under the new lines the list holds SIST_INPS, a warning shows protocol 123456 with that one name beneath it, and the method still returns true. If both inserts fail, both names appear in the same dialog, one per line, in the order in which they failed. If none fails, the count is 0 and the user sees nothing new.

The wording has to fit a correction and a cancellation as well as a new certificate, so it says that the operation on the certificate succeeded rather than that the certificate was sent. It also asks the user not to repeat it, because the natural reaction to a warning is to try again, and this certificate has already gone through. The return expression stays untouched: one form passes that value on to its own caller, and turning it into false over a queue entry would misreport the send.

One limit remains. If the database is wholly unreachable, the inserts fail, and saving the sent entry afterwards probably fails too and throws, so the method ends before the warning. I accept that, since the caller then gets an exception rather than silence. Two comments also need care: the one on the logger would no longer be true with the word "only", and the one in the SIST helper that calls the failure "swallowed" should say that the project is recorded.

A test should pin down that one failing insert yields one name while the remaining inserts still run, that the return value is true in that case, that no warning appears when every insert works, and that a second dispatch on the same instance starts with an empty list. The dialog is a direct MessageBox call, so checking its text probably has to be done by hand or through a small seam that does not exist today.

@@ -36,11 +36,16 @@
         /// </summary>
         private DBConnectionParams Connection;
         /// <summary>
-        /// The project-insert helpers and the cleanup loop report failures only through this logger
-        /// and do not rethrow them, so those failures never change what DispatchCertificate
-        /// returns.
+        /// The project-insert helpers and the cleanup loop log their failures here and do not
+        /// rethrow them, so those failures never change what DispatchCertificate returns. The
+        /// insert helpers also record the project in failedProjects.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("AcnDialog", "AcnDialog");
+        /// <summary>
+        /// Names of the projects whose follow-up entry could not be queued during the current
+        /// dispatch. It is emptied when a dispatch starts and shown to the user when it ends.
+        /// </summary>
+        private readonly List<string> failedProjects = new List<string> ();
         public INPSMgr (DBConnectionParams connection) {
             this.Connection = connection;
         }
@@ -116,6 +121,9 @@
             // Stays empty if the send throws, which makes the later file deletion skip.
             string reportPath = string.Empty;
             bool isDoProtocol = false;
+            // The same instance may dispatch more than once: names left by an earlier dispatch
+            // must not be reported again.
+            failedProjects.Clear ();
 
             TipoInvio tipoInvio = TipoInvio.Creazione;
             XmlSerializer serializer = new XmlSerializer (typeof (IllnessCertificateData));
@@ -309,6 +317,10 @@
 
                 MessageBox.Show (ValidationForm + "\n" + item.Response, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // Shown last, so that the open dialog does not hold up any other step. It does not
+            // affect the return value, because the certificate itself was accepted.
+            _warn_failed_projects (item);
+
             // Example: a send rejected with ErrorType Missing leaves status "W", shows the warning
             // and still returns true, while InvalidPin returns false.
             return (rc == IllnessCertificateErrorType.Validation) || (rc == IllnessCertificateErrorType.Missing); // sent with warning
@@ -321,7 +333,8 @@
         private void _insert_certificate_SIST ( string Data, QueueEntry item ) {
             // Queues a new status "N", record-type "C" entry for the SIST_INPS project, carrying
             // the request XML and the protocol, subtype and certificate name of the sent item. Any
-            // failure is logged and swallowed.
+            // failure is logged and the project is recorded in failedProjects; nothing is
+            // rethrown.
             try {
                 using (QueueConsumerDao dao = new QueueConsumerDao (this.Connection)) {
 
@@ -344,6 +357,7 @@
                 }
             } catch ( Exception ex ) {
                 logger.Error (ex.StackTrace);
+                failedProjects.Add ("SIST_INPS");
             }
 
         }
@@ -393,6 +407,7 @@
                 }
             } catch ( Exception ex ) {
                 logger.Error (ex.StackTrace);
+                failedProjects.Add ("MOLISE");
             }
         }
 
@@ -440,6 +455,7 @@
                 }
             } catch ( Exception ex ) {
                 logger.Error (ex.StackTrace);
+                failedProjects.Add ("JALVEBEX");
             }
         }
 
@@ -480,7 +496,28 @@
                 }
             } catch ( Exception ex ) {
                 logger.Error (ex);
-            }
+                // Reached also when the IUD request fails: no entry was queued in that case either.
+                failedProjects.Add ("MEDIR_INPS");
+            }
+        }
+
+        /// <summary>
+        /// Warns the user when the certificate operation succeeded but one or more follow-up
+        /// entries could not be queued. Does nothing when every entry was queued.
+        /// </summary>
+        /// <param name="item">Il certificato inviato</param>
+        private void _warn_failed_projects ( QueueEntry item ) {
+            if ( failedProjects.Count == 0 ) {
+                return;
+            }
+
+            // The text stays neutral about the operation, because it is used for creations,
+            // corrections and cancellations alike.
+            string message = "L'operazione sul certificato è riuscita (protocollo " + item.Protocol + ") e non va ripetuta.\n"
+                + "Non è stato però possibile accodare il certificato per i seguenti progetti:\n"
+                + string.Join ("\n", failedProjects);
+
+            MessageBox.Show (message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
